The page indicator can only be driven with the mouse. It never takes keyboard focus, so keyboard users cannot move between pages with it at all. It should join the tab order and let Left and Right step to the neighbouring page, and Home and End jump to the first and last page. These keys should go through the same Command path that clicks already use.

Today the only input the control handles is the left mouse button. The constructor wires `MouseLeftButtonUp` to a handler that maps the X position to a cell, checks the result against `PageCount`, and hands the index to `Command` through `CanExecute` and `Execute`. Nothing listens for keys. A `Shape` is not focusable by default, so the indicator cannot even receive keyboard input. For anyone without a mouse, the row of dots is decoration only.

I want keyboard input to work like a click, not like a second way of selecting. The click handler never touches `SelectedPageIndex`. It only reports an index and leaves the owner to decide, so the key handler does the same. It computes a target index, range-checks it exactly as the click path does (`index < 0 || index >= PageCount`), and passes it through `Command.CanExecute` and `Command.Execute`. I considered setting `SelectedPageIndex` directly from the key handler. That would make keys behave differently from clicks, and it would fight a binding the owner may hold on that property, so I reject it. Left and Right step from the current `SelectedPageIndex`. Home maps to 0, and End maps to `PageCount - 1`. Any other key returns untouched.

Two switches in the constructor make this reachable. The first is `Focusable = true`, so Tab can land on the control. The second subscribes `KeyDown`. Callers will notice that the indicator now becomes a tab stop and shows the default focus visual when focused by keyboard. I leave the mouse path alone, so clicking still does not move focus.

There are a few edge cases. With `Command` null or `PageCount` below 1 the handler returns at once. Stepping past either end yields an out-of-range index and is ignored, just as clicks beyond the last cell are. In that case I deliberately leave `e.Handled` false, so WPF's directional navigation may still move focus onward. When the key maps to a valid index, I mark the event handled before asking the command. That way the arrow is consumed even if `CanExecute` refuses. If `SelectedPageIndex` holds a stale value outside the range, Right from -1 gives 0 and Left gives -2, which is dropped, so nothing out of range ever reaches the command. A test should pin down several things: the index passed for each key; that nothing executes at either end; that `CanExecute` false suppresses `Execute`; and that an unrelated key leaves `Handled` false.

As an example, take `PageCount` 5 and `SelectedPageIndex` 2. Right currently does nothing because the control never has focus. With the new handler, Right calls `Execute(3)`, Left calls `Execute(1)`, and End calls `Execute(4)`. With `SelectedPageIndex` 4, Right computes 5, which fails `index >= PageCount`, so no command runs and the key stays unhandled.

@@ -169,6 +169,10 @@
         {
             MouseLeftButtonUp += PageIndicator_MouseLeftButtonUp;
 
+            // A Shape is not focusable by default; without focus no KeyDown ever arrives.
+            Focusable = true;
+            KeyDown += PageIndicator_KeyDown;
+
             _transparentBrush = new SolidColorBrush(System.Windows.Media.Colors.Transparent);
         }
 
@@ -189,6 +193,42 @@
 
             if (Command?.CanExecute(index) == true)
                 Command?.Execute(index);
+        }
+
+        private void PageIndicator_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Command == null || PageCount < 1)
+                return;
+
+            // Arrow keys step from the selected dot, Home and End jump to the ends. Like a click,
+            // the index only goes to Command; SelectedPageIndex is left to the owner.
+            int index;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    index = SelectedPageIndex - 1;
+                    break;
+                case Key.Right:
+                    index = SelectedPageIndex + 1;
+                    break;
+                case Key.Home:
+                    index = 0;
+                    break;
+                case Key.End:
+                    index = PageCount - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            // Stepping past either end is ignored and left unhandled, so focus navigation still works.
+            if (index < 0 || index >= PageCount)
+                return;
+
+            e.Handled = true;
+
+            if (Command.CanExecute(index))
+                Command.Execute(index);
         }
 
         protected double IndicatorRadius => IndicatorSize / 2d;
